Images added with line-height scaling always come out as a square as wide and as tall as the text size, whatever shape the drawable has. Wide icons such as badges or logos get squeezed, and tall ones get stretched sideways. Scaled images should instead be as tall as the text and keep the drawable's own proportions. Square icons must look exactly as they do now. Drawables that report no intrinsic size have no proportions to keep and should stay square. Images added without scaling should keep their intrinsic size, as they do today.

When `ToSpannableString` reaches a `TextElementImage`, it looks up the drawable through `_resourceService.GetDrawable`. If that finds nothing, the image is skipped. Otherwise it calls `SetBounds`, appends a single space and puts an `ImageSpan` over that space. The bounds come from two parallel ternaries. If `ScaleToLineHeight` is true, both width and height become `(int)textView!.TextSize`. If it is false, they are the drawable's `IntrinsicWidth` and `IntrinsicHeight`. The comment above that call says the same: with line-height scaling the image is a square as wide and tall as the text size.

The square is the problem. `AddImage` turns scaling on by default (`lineHeight = true`), so most images are probably rendered this way. For a square icon that is harmless. For anything else the drawable is forced into a square box and drawn distorted. With a text size of 42.0 pixels, a 48×24 drawable is drawn at 42×42, so it is squashed horizontally and stretched vertically. A 24×48 drawable is also drawn at 42×42, which makes it fatter than it is. Nothing in the element or in `ITextFormatted` lets a caller say "fit to the line but keep the shape". Such an option could not be added to `AddImage` without changing the interface, which lives in the core project.

Scaled images should fit the line by height, because that is what "line height" means. The width should then follow from the drawable's aspect ratio. This is what a caller almost certainly expects from the option, and it keeps the public API unchanged. Every existing call site keeps compiling and keeps passing the same arguments. The only visible difference is that non-square images are no longer distorted.

I want the sizing rule in one place rather than spread across two ternaries inside the loop. I'll add a private static helper that takes the drawable, the scaling flag and the nullable `TextView` and returns a width/height tuple. The image branch then deconstructs that tuple and passes it to `SetBounds`. This keeps the loop readable, and it gives the aspect-ratio rule and its edge cases a named home with its own documentation. The helper is static because it needs nothing from the instance; the resource lookup stays in the loop.

The unscaled path must not change. When `scaleToLineHeight` is false the helper returns `IntrinsicWidth` and `IntrinsicHeight` unchanged, exactly what the old ternaries passed. Those properties are already ints, so the old `(int)` cast on them did nothing. For unscaled drawables without an intrinsic size this still passes the negative values through as before. Changing that would be a different concern from the one this task is about.

For the scaled path, the height is computed exactly as before: `(int)textView!.TextSize`, truncated, not rounded. That way square drawables and the vertical size of every scaled image stay pixel-identical to today. The width is `height * intrinsicWidth / intrinsicHeight`, computed in double and then rounded. Computing from the truncated int height, not the raw float text size, matters for square drawables. The ratio is then exactly 1, the double product is exactly `height`, and rounding returns `height` unchanged. A 24×24 icon at text size 42.0 therefore still gets bounds 42×42, and at 42.6 it still gets 42×42 as before, not 43 wide.

With the new rule, the examples above work out as follows at text size 42.0. The 48×24 drawable gets a height of 42 and a width of 42 × 48 / 24 = 84, so it is drawn at 84×42 instead of 42×42. The 24×48 drawable gets a width of 42 × 24 / 48 = 21, so it is 21×42. A 30×20 drawable gives 42 × 30 / 20 = 63, so 63×42. The height is the text size in every case, as before, so line spacing does not change.

Some drawables have no intrinsic size. A plain color drawable, for instance, reports -1 for both dimensions. A ratio from those values would be meaningless or would divide by zero. The helper therefore treats any non-positive intrinsic width or height as "no proportions to keep". It falls back to the old square of `height` by `height`, so such drawables render exactly as they do now.

Extreme ratios get a small safeguard. A very tall, thin drawable at a small text size could round to a width of 0 and disappear. I clamp the width to at least 1 pixel. This only applies where the rounded width would have been zero. The image then still occupies a visible sliver, and realistic icons are unaffected.

The non-null `textView` requirement does not change. The old code used `textView!.TextSize` whenever scaling was on, and the helper does the same on the scaled path only. A caller that passes null and asks for scaling hits the same failure as today. A caller that passes null without scaling is still fine, because the unscaled branch never touches the view. Changing that contract is a separate decision, and I'll only keep the comment accurate about it.

The image still occupies exactly one appended space, and the `ImageSpan` still covers `textStart` to `textStart + 1`. Only the drawable's bounds change. The span range logic, the API 29 centre-versus-baseline alignment and the skipping of missing drawables all stay as they are. A wider image makes the rendered line wider, but the text model is the same length as before.

Several comments become false or incomplete and need fixing. The comment above `SetBounds` describes the square; it should say that scaled images are as tall as the text size and keep their proportions. The file header lists span kinds but says nothing about image sizing, so one sentence there about image sizing helps anyone reading it top down. The comment in `AddImage` should note that the default scaling keeps proportions. The `ScaleToLineHeight` property gets a short doc comment so that the meaning of the flag is stated on the data class as well.

A test should pin down a few cases, probably with a fake drawable that reports chosen intrinsic sizes and a view with a fixed text size. A square drawable at text size 42.0 gets 42×42, as today. A 48×24 drawable gets 84×42, and a 24×48 drawable gets 21×42. A drawable that reports -1×-1 gets 42×42. A drawable with scaling off gets its intrinsic size unchanged. A fractional text size such as 42.6 still yields height 42, with a square width of 42, to show that truncation is preserved. A drawable that is extremely tall relative to its width gets a width of 1, not 0.

I considered adding a separate "keep aspect ratio" flag instead of changing the default behaviour. That would need a new parameter on `AddImage`, which the interface in the core project does not have. It would also leave the distorting behaviour as the default that almost every caller uses, even though nobody plausibly wants it. Keeping proportions is the intended meaning of fitting an image to the line, so it belongs in the existing option.

@@ -2,8 +2,9 @@
  * Collects text runs and images in order and renders them into one Android SpannableStringBuilder
  * for a TextView. Each Add method appends one element and returns the same instance for chaining.
  * ToSpannableString then appends the elements in insertion order and attaches bold, foreground,
- * background or image spans to the exact range it has just appended. The nested element classes
- * only carry data for that rendering pass.
+ * background or image spans to the exact range it has just appended. Images scaled to the line
+ * height take the text size as their height and keep the drawable's own proportions. The nested
+ * element classes only carry data for that rendering pass.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -85,12 +86,11 @@
                 // added for it.
                 if (drawable != null )
                 {
-                    // With line-height scaling, the image becomes a square as wide and tall as the
-                    // text size in pixels, which needs a non-null textView; otherwise the
-                    // drawable's intrinsic size is used.
-                    drawable.SetBounds(0, 0,
-                        (int)(textElementImage.ScaleToLineHeight ? textView!.TextSize : drawable.IntrinsicWidth),
-                        (int)(textElementImage.ScaleToLineHeight ? textView!.TextSize : drawable.IntrinsicHeight));
+                    // With line-height scaling, the image is as tall as the text size in pixels
+                    // and keeps the drawable's proportions, which needs a non-null textView;
+                    // otherwise the drawable's intrinsic size is used.
+                    var (width, height) = GetImageSize(drawable, textElementImage.ScaleToLineHeight, textView);
+                    drawable.SetBounds(0, 0, width, height);
                     
                     var textStart = ssb.Length();
                     // The image span is drawn in place of this single space, so each image takes
@@ -111,6 +111,37 @@
     }
 
     /// <summary>
+    /// Works out the pixel size an image is drawn at. Unscaled images keep their intrinsic size.
+    /// Scaled images take the text size as their height and derive their width from the drawable's
+    /// own proportions, so a wide or tall image is not squeezed into a square. Drawables that report
+    /// no intrinsic size (plain color drawables return -1) have no proportions to keep and stay
+    /// square.
+    /// </summary>
+    private static (int Width, int Height) GetImageSize(Drawable drawable, bool scaleToLineHeight, TextView? textView)
+    {
+        if (scaleToLineHeight == false)
+        {
+            return (drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+        }
+
+        // The height is truncated as it always was, so square images keep exactly the same size.
+        var height = (int)textView!.TextSize;
+        var intrinsicWidth = drawable.IntrinsicWidth;
+        var intrinsicHeight = drawable.IntrinsicHeight;
+
+        if (intrinsicWidth <= 0 || intrinsicHeight <= 0)
+        {
+            return (height, height);
+        }
+
+        // Computed from the truncated height so that a square drawable gets a width equal to its
+        // height; at least one pixel so a very narrow image does not vanish.
+        var width = (int)Math.Round((double)height * intrinsicWidth / intrinsicHeight);
+
+        return (Math.Max(1, width), height);
+    }
+
+    /// <summary>
     /// Because null or empty text is never added, adding only such text leaves this true.
     /// </summary>
     public bool IsEmpty => _textElements.Any() == false;
@@ -118,7 +149,8 @@
     public ITextFormatted AddImage(string name, bool lineHeight= true)
     {
         // Image names are not checked here; an unknown name only shows up as a skipped image
-        // during rendering.
+        // during rendering. By default the image is scaled to the line height and keeps its
+        // proportions.
         _textElements.Add(new TextElementImage(name, lineHeight));
         return this;
     }
@@ -157,6 +189,11 @@
     public class TextElementImage : ITextElement
     {
         public string Name { get; }
+
+        /// <summary>
+        /// When true, the image is as tall as the text size and as wide as its proportions allow;
+        /// when false, it keeps the drawable's intrinsic size.
+        /// </summary>
         public bool ScaleToLineHeight { get; }
 
         public TextElementImage(string name, bool scaleToLineHeight)
